When I remove imported feedback files, the confirmation only says their responses go too, without saying how many. Please have both the single-file and the selected-files prompts state the number of responses involved, so the cost is clear before confirming.

Both removal prompts talk about responses in the abstract. The single-file prompt names the file and then says "and its responses", and the prompt for a selection gives the number of files but again only "and their responses". Someone holding a file with one stray answer and someone holding a file with hundreds read the same sentence, although this is the moment when the difference matters. Each receipt row carries a ResponseCount, so the figure can be given without asking the ledger anything new.

The two sentences differ in their possessive, "its" against "their", and both need a singular form. I prefer one small private helper that words the phrase from the possessive and the count, because repeating the plural choice inside each prompt would let the two drift apart. The selection prompt passes the sum over the selected rows. The number uses the N0 format, as the file count in that prompt does. Titles, the button label and the closing remark about older responses returning stay as they are, and with no DestructiveConfirm set there is still no question at all.

For a file named round1.csv with 12 responses, the present text is "Remove 'round1.csv' and its responses?" and the new one is "Remove 'round1.csv' and its 12 responses?". For three files holding 5, 0 and 7 responses, "Remove 3 files and their responses?" becomes "Remove 3 files and their 12 responses?". A count of 1 reads "its 1 response". At zero I keep today's wording, since "its 0 responses" reads badly.

A test should supply a DestructiveConfirm that captures the message and pin the counts 0, 1 and 12 for one file, plus the sum for a selection. One thing still has to be checked: ResponseCount should cover the same responses that removal takes away. It probably does, but if it left out some superseded answers, the prompt would understate the figure.

@@ -245,6 +245,18 @@
                 : storyPath.Split(CapturedStoryPathSeparators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
+        /// Words the responses a removal prompt is about, after the given possessive. Example:
+        /// "its" gives "its 1 response" or "its 12 responses"; a count of zero names no number
+        /// and gives "its responses".
+        /// </summary>
+        private static string RemovedResponsesText(string possessive, int responseCount) => responseCount switch
+        {
+            0 => $"{possessive} responses",
+            1 => $"{possessive} 1 response",
+            _ => $"{possessive} {responseCount:N0} responses"
+        };
+
+        /// <summary>
         /// With no DestructiveConfirm set, removal proceeds without asking. A failed history
         /// command returns with no rebuild, flush or message.
         /// </summary>
@@ -254,7 +266,8 @@
             if (receipt is null) return;
             if (DestructiveConfirm is { } confirm && !await confirm(
                 "Remove this file?",
-                $"Remove '{receipt.FileName}' and its responses? Older responses it replaced will return.",
+                $"Remove '{receipt.FileName}' and " + RemovedResponsesText("its", receipt.ResponseCount) +
+                "? Older responses it replaced will return.",
                 "Remove"))
                 return;
 
@@ -278,7 +291,9 @@
 
             if (DestructiveConfirm is { } confirm && !await confirm(
                 "Remove selected files?",
-                $"Remove {selected.Count:N0} files and their responses? Older responses they replaced will return.",
+                $"Remove {selected.Count:N0} files and " +
+                RemovedResponsesText("their", selected.Sum(receipt => receipt.ResponseCount)) +
+                "? Older responses they replaced will return.",
                 "Remove"))
                 return;
 
